The result text boxes on the main window are open to the rest of the program, but they may only be changed on the thread that created them. Every background job that reports a line must therefore arrange its own hand-over, and a busy job can flood the window with tiny updates.

Let any thread hand the main window a line for the log, zip, error, filter or rename box. Lines must keep their order, and bursts must reach the screen in paced groups. Lines sent before the window exists must wait and be showable on demand; lines still waiting at disposal are dropped. An unknown box is refused. Direct use of the boxes must keep working.

The form exposes several of its controls as public fields, and the comment above them states the price: they belong to the thread that created them, so any other thread must go through Invoke or BeginInvoke. That is a rule with no help attached. Each class that reports progress from a background thread has to remember it, apply it and decide what happens while the window is closing.

The second cost is volume. If a job marshals each line on its own, 1200 reported lines mean 1200 hand-overs and 1200 separate changes to a text box. With Invoke the worker also stops and waits for the window every time. With BeginInvoke it does not wait, but the calls pile up on the form's thread, where they compete with painting and input. Neither is a good default for output that people only skim.

I want one entry point on the form that accepts a line from any thread and returns at once. PostResult takes a ResultPane and a text, puts the pair on a ConcurrentQueue and makes sure something on the form's thread will come to collect it. The file already imports System.Collections.Concurrent, so the queue brings in nothing foreign. A single queue for all five boxes is enough, because taking lines from the front keeps the order within each box.

The obvious collector is a BeginInvoke that drains the queue, re-posting itself when a batch limit is hit. I decide against it. Marshalled callbacks are ordinary posted messages, which are served ahead of input and painting, and WinForms keeps running queued callbacks in one pass while there are any. A callback that re-posts itself would therefore still hold the thread for the whole burst, and the limit would only look like a protection.

A WinForms timer behaves better, since its message has low priority and leaves room for input between ticks. The class already holds ResultDisplayInterval with the value 50, and its name says what it is for, so I use it as the timer's interval. That settles its unit as milliseconds for this purpose, and the comment that says neither unit is stated has to change. InnerLogInterval stays undescribed, because nothing here tells me its unit.

Each tick takes at most 500 lines, gathers them in one StringBuilder per box and calls AppendText once for every box that has something. Take 1200 zip lines posted in a burst. The first tick shows 500, the second 500 and the third the remaining 200, so the box changes three times, over roughly 150 milliseconds. A single posted "a.zip" appears on the next tick as one line followed by a line break.

The timer should not run while nothing is reported. An integer flag records whether it has been asked for: the first poster flips it from 0 to 1 with Interlocked.CompareExchange and marshals the start, and later posters find 1 and do nothing more. When a tick leaves the queue empty it stops the timer and resets the flag to 0.

That reset has one gap worth care. A worker can enqueue a line after the tick has seen an empty queue but before the flag goes back to 0; it finds 1 and relies on a timer that has just stopped. So the tick looks at the queue once more after the reset and asks for the timer again if something arrived. Posters always enqueue before they look at the flag, which makes that second look sufficient.

Before the window has a handle there is nowhere to marshal to, so the line simply stays queued and the flag stays 0. The next line posted once the handle exists starts the timer, and the older lines come out first. If no further line follows, they would wait, so I also add FlushPostedResults, which shows everything waiting at the time of the call. It must run on the form's thread, as any direct use of the boxes must. I prefer that to overriding a handle event, because the form is a partial class and another part may already have such an override; that would have to be checked first.

The handle can also vanish between the check and BeginInvoke, which then throws InvalidOperationException, and the disposed variant derives from it. A worker should not fail because the user closed the window, so that exception is caught and the flag goes back to 0. Once the form is disposed or being disposed, PostResult ignores the line altogether. An undefined pane is a different matter: `(ResultPane)7` is a programming mistake and gets an ArgumentOutOfRangeException on the caller's own thread, where it is easy to trace, instead of failing later inside a tick.

Dispose has to take part. The comment on the container allows for it being null, so I do not place the timer in it; the timer is a field that Dispose releases itself, only when disposing is true. The queue is emptied in the same branch, because the shared static reference could keep a disposed form, and with it the text, alive. The remark that no component needs its own Dispose call would become too broad, so it is narrowed to the components in the container.

The fields stay public with their names and types, so existing callers go on as before. Tests read the text and visibility of these boxes directly, and work code touches the tab control and the state list; none of that changes. Some reporting code probably has its own marshalling or buffering already, and whether it should move to the new entry point has to be checked case by case. I leave that out here.

Mixing both routes has one consequence. A direct write lands immediately while posted lines may still be waiting, so the two can appear in a different order than they were issued. Likewise, clearing a box does not clear lines on their way to it. Code that clears a box on the form's thread can flush first. Posting null gives an empty line, since AppendLine accepts null and writes only the break, and I see no reason to refuse it.

A test should post from a worker thread to a shown form, pump messages and find the lines in the right box in the order posted, with the other four boxes unaffected. A second test posts more than 500 lines and checks that every one arrives exactly once. Others should post before the handle exists and call FlushPostedResults, pass an undefined pane and expect the exception, and post after disposal and expect neither an exception nor text. A repeated loop of posting one line and waiting for it would exercise the stop and restart of the timer, which is the part most easily broken by a later change.

@@ -3,8 +3,11 @@
  * disposes the form's component container together with the form. Controls marked public can be
  * read and changed by other classes that hold a reference to the form. Private controls stay
  * reachable only from this class's own partial declarations. A single static field can hold one
- * instance of the form, shared by every caller, and it starts out null.
+ * instance of the form, shared by every caller, and it starts out null. Lines for the result text
+ * boxes can be posted from any thread; the form queues them and shows them in paced batches.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using Taltero.FS2012.Common;
@@ -24,11 +27,18 @@
 
         /// <summary>
         /// Both intervals are compile-time constants, so the compiler copies their values into
-        /// every place that uses them, and changing either one requires a rebuild. Their units are
-        /// not stated here.
+        /// every place that uses them, and changing either one requires a rebuild.
+        /// ResultDisplayInterval paces the display of posted result lines, in milliseconds. The
+        /// unit of InnerLogInterval is not stated here.
         /// </summary>
         private const int ResultDisplayInterval = 50;
         private const int InnerLogInterval = 550;
+        /// <summary>
+        /// ResultPostLimit is the largest number of posted lines shown in one timer tick.
+        /// ResultPaneCount is the number of members in ResultPane.
+        /// </summary>
+        private const int ResultPostLimit = 500;
+        private const int ResultPaneCount = 5;
         /// <summary>
         /// Because this field is static, every instance of the form sees the same reference. It
         /// stays null until something assigns it, so any code that reads it must handle null.
@@ -43,6 +53,14 @@
         /// created.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Posted result lines wait in the queue until the timer shows them. The flag is 1 while
+        /// the timer is running or has been asked to start, and 0 otherwise. The timer is created
+        /// on first use and stays outside the container, which may be null.
+        /// </summary>
+        private readonly ConcurrentQueue<PostedResult> m_ResultPostQueue = new ConcurrentQueue<PostedResult>();
+        private int m_ResultPostActive = 0;
+        private System.Windows.Forms.Timer m_ResultPostTimer = null;
         private FSPanel fsALL;
         private FSPanel fsPanel3;
         private FSButton btnShowRule;
@@ -116,7 +134,8 @@
         /// <summary>
         /// These controls are public, so other classes can change them directly. Like all WinForms
         /// controls, they belong to the thread that created them, so any other thread must go
-        /// through Invoke or BeginInvoke to change them.
+        /// through Invoke or BeginInvoke to change them. To add lines to the result text boxes,
+        /// any thread can call PostResult instead.
         /// </summary>
         public FSListBox lbxWorkState;
         public FSTabControl tabWork;
@@ -167,6 +186,151 @@
         private FSButton btnProductInfo;
         private FSPictureBox pbxLogin;
 
+        #region Posted Results
+
+        /// <summary>
+        /// Names the result text boxes that take posted lines.
+        /// </summary>
+        public enum ResultPane
+        {
+            Log,
+            Zip,
+            Error,
+            Filter,
+            Rename
+        }
+
+        /// <summary>
+        /// One line waiting to be shown, together with the text box it belongs to.
+        /// </summary>
+        private sealed class PostedResult
+        {
+            public readonly ResultPane Pane;
+            public readonly string Text;
+
+            public PostedResult(ResultPane pane, string text)
+            {
+                Pane = pane;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Queues one line for a result text box and returns at once. Any thread may call this.
+        /// Lines posted before the window handle exists wait for the next post after that, or for
+        /// FlushPostedResults. Lines posted to a disposed form are ignored.
+        /// </summary>
+        public void PostResult(ResultPane pane, string text)
+        {
+            if (!Enum.IsDefined(typeof(ResultPane), pane))
+            {
+                throw new ArgumentOutOfRangeException("pane");
+            }
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            // The line must be queued before the flag is examined. OnResultPostTimerTick relies on
+            // this order when it stops the timer.
+            m_ResultPostQueue.Enqueue(new PostedResult(pane, text));
+            RequestResultPostTimer();
+        }
+
+        /// <summary>
+        /// Shows every line that is waiting now, without waiting for the timer. Call this only on
+        /// the thread that created the form.
+        /// </summary>
+        public void FlushPostedResults()
+        {
+            ShowPostedResults(m_ResultPostQueue.Count);
+        }
+
+        private void RequestResultPostTimer()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref m_ResultPostActive, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(StartResultPostTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above. The caller must not fail for that.
+                System.Threading.Interlocked.Exchange(ref m_ResultPostActive, 0);
+            }
+        }
+
+        private void StartResultPostTimer()
+        {
+            if (m_ResultPostTimer == null)
+            {
+                m_ResultPostTimer = new System.Windows.Forms.Timer();
+                m_ResultPostTimer.Interval = ResultDisplayInterval;
+                m_ResultPostTimer.Tick += OnResultPostTimerTick;
+            }
+            m_ResultPostTimer.Start();
+        }
+
+        private void OnResultPostTimerTick(object sender, EventArgs e)
+        {
+            ShowPostedResults(ResultPostLimit);
+            if (!m_ResultPostQueue.IsEmpty)
+            {
+                return;
+            }
+            m_ResultPostTimer.Stop();
+            System.Threading.Interlocked.Exchange(ref m_ResultPostActive, 0);
+            // A line queued just before the reset still found the flag at 1 and started nothing.
+            if (!m_ResultPostQueue.IsEmpty)
+            {
+                RequestResultPostTimer();
+            }
+        }
+
+        private void ShowPostedResults(int limit)
+        {
+            // Each text box is changed at most once per call, however many lines it receives.
+            StringBuilder[] batches = new StringBuilder[ResultPaneCount];
+            PostedResult line;
+            while (limit > 0 && m_ResultPostQueue.TryDequeue(out line))
+            {
+                int index = (int)line.Pane;
+                if (batches[index] == null)
+                {
+                    batches[index] = new StringBuilder();
+                }
+                batches[index].AppendLine(line.Text);
+                limit--;
+            }
+            for (int i = 0; i < batches.Length; i++)
+            {
+                if (batches[i] != null)
+                {
+                    GetResultPaneBox((ResultPane)i).AppendText(batches[i].ToString());
+                }
+            }
+        }
+
+        private FSRichTextBox GetResultPaneBox(ResultPane pane)
+        {
+            switch (pane)
+            {
+                case ResultPane.Zip: return txtZipInfo;
+                case ResultPane.Error: return txtErrorInfo;
+                case ResultPane.Filter: return txtFilterInfo;
+                case ResultPane.Rename: return txtRenameInfo;
+                default: return txtLogInfo;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
@@ -180,8 +344,21 @@
             if (disposing && (components != null))
             {
                 // Disposing the container disposes every component that was added to it. This one
-                // call releases all of them, and no component needs its own Dispose call.
+                // call releases all of them, and none of them needs its own Dispose call.
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The result timer is not in the container, so it is released here. Lines that
+                // are still waiting can no longer be shown and are dropped.
+                if (m_ResultPostTimer != null)
+                {
+                    m_ResultPostTimer.Dispose();
+                }
+                PostedResult dropped;
+                while (m_ResultPostQueue.TryDequeue(out dropped))
+                {
+                }
             }
             // The base call runs on both paths, whether disposing is true or false and whether or
             // not components is null. This lets the base form free its own window handle and
